Subscribers to the worksheet observer cannot tell an added sheet from a removed one. WorksheetAddOrRemove is raised for both with nothing but the worksheet object, and for a deleted sheet that object is usually no longer able to give its name. Please offer separate WorksheetAdded and WorksheetRemoved events that also carry the sheet's name as the observer last saw it, so a handler can drop or create its own state for the right sheet. Existing subscribers to WorksheetAddOrRemove must keep getting the same notifications, with the same arguments and in the same order.

Check compares the new snapshot with the previous one in two loops. The first finds sheets that are only in the new snapshot, the second finds sheets that are only in the old one. At that point the observer knows exactly which way each sheet went, but both loops end in the same call, OnWorksheetAddOrRemove(sheet.Value), and the direction is lost there. The present comment even says that additions and removals use the same event.

What reaches a subscriber is a WorksheetAddOrRemoveEventArgs built from the worksheet object alone. A handler that wants to know what happened has to probe that object. For an added sheet this works. For a removed one it is the object kept from the earlier snapshot, and once Excel has deleted the sheet, asking it for its name usually fails with a COM error. So the handler either treats every notification as "something changed, rescan everything" or infers a removal from an exception, and neither is pleasant.

The missing facts are already in hand. The loops iterate over pairs whose key holds the workbook position and the sheet name, and that key is plain text that outlives the sheet. I can therefore give the name without touching Excel at all, which matters most in the removal case, where touching Excel is exactly what goes wrong.

I could put a direction flag on WorksheetAddOrRemoveEventArgs, but that type lives elsewhere and this change should stay in the observer. Deriving from it is no better, because I would have to check first that it is open to inheritance. Two additional events with a small argument class of their own avoid both questions. They also read better at the subscription: someone who only cleans up after deleted sheets subscribes to WorksheetRemoved and never has to filter.

The combined event has to stay as it is. The add-in module subscribes to WorksheetAddOrRemove and also calls Stop on the observer, and it must notice nothing. So OnWorksheetAddOrRemove keeps its body, each loop still calls it first with the same value, and the new event follows for the same sheet. For anyone who subscribes only to the old event, the sequence of calls and their arguments is identical.

Take one workbook whose only sheet, Sheet1, is joined by a second one called Data. The old snapshot has the key "1!Sheet1", the new one has "1!Sheet1" and "1!Data". Today the subscriber gets one WorksheetAddOrRemove with the Data object and no hint of the direction. With the new events that same call still comes, and then WorksheetAdded arrives with SheetName "Data" and the same object. If Data is later deleted, WorksheetAddOrRemove comes again as it does now, followed by WorksheetRemoved with SheetName "Data", read from the old key and not from the dead sheet.

Cutting the name out of the key needs a little care. The position in front is a number and can never contain an exclamation mark, but Excel accepts that character inside a sheet name. The cut must therefore be at the first mark. For a sheet named "Q1!old" in the first workbook the key is "1!Q1!old"; the first mark is at index 1, and taking everything from index 2 yields "Q1!old". Searching from the end would yield just "old", which is wrong.

Since the position is part of the key, the new events inherit what the comparison regards as a change. A rename from Sheet1 to Data shows up as Data added and then Sheet1 removed, in that order, because the loop for additions runs first. Closing a workbook so that later ones move up has a similar effect: their sheets are reported as added under the new position and removed under the old one. I do not want to alter that here, since it would change what the combined event reports, but a reader of the new events could easily be surprised, so their documentation says it.

The two events differ only in which delegate is called, so one helper that takes the delegate and the pair is enough. Passing the event as an argument copies the delegate reference, which gives the same protection as the local variable in OnWorksheetAddOrRemove: a handler that unsubscribes in the meantime cannot turn it into null between the check and the call. With no subscriber the helper does nothing, not even the substring.

Some comments would become untrue otherwise. The opening description says each tick raises one event per sheet, the class summary mentions only WorksheetAddOrRemove, and the remark in the removal loop says both directions share an event. All three have to describe the pairing of the combined event with the specific one. The point that a removed sheet is reported with the object from the earlier snapshot still holds, and it applies to the new argument class as well, so I repeat it on its Worksheet property.

A test should pin down that an addition raises WorksheetAddOrRemove and then WorksheetAdded, and never WorksheetRemoved, with the mirror image for a removal. It should also cover a name containing an exclamation mark, a rename giving the new name as added before the old name as removed, and a run with only the combined event subscribed. Because the snapshots come from a live Excel, these are probably easiest to check by hand in the add-in.

@@ -1,7 +1,8 @@
 /*
  * Polls Excel for its worksheets and compares each snapshot with the one before. Start takes the
- * first snapshot and starts the timer. Each tick takes a new snapshot, raises one event for each
- * sheet that appeared and then for each that vanished, and keeps the new snapshot. Stop only halts
+ * first snapshot and starts the timer. Each tick takes a new snapshot, raises events for each sheet
+ * that appeared and then for each that vanished, and keeps the new snapshot. For every such sheet
+ * the combined event comes first, then the one for its direction. Stop only halts
  * the timer; a later Start takes a fresh baseline.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Watches the worksheets of Excel's open workbooks once a second and raises
-    /// WorksheetAddOrRemove when one has been added or removed since the last look.
+    /// WorksheetAddOrRemove when one has been added or removed since the last look, followed by
+    /// WorksheetAdded or WorksheetRemoved, which tell the two cases apart and name the sheet.
     /// </summary>
     public class WorkbooksObserver
     {
@@ -24,6 +26,18 @@
         private Dictionary<string, object> sheets;
 
         public event EventHandler<WorksheetAddOrRemoveEventArgs> WorksheetAddOrRemove;
+
+        /// <summary>
+        /// Raised after WorksheetAddOrRemove for a sheet that has appeared since the last look.
+        /// A renamed sheet, or one whose workbook has moved up because an earlier one was closed,
+        /// is reported here and then by WorksheetRemoved.
+        /// </summary>
+        public event EventHandler<NamedWorksheetEventArgs> WorksheetAdded;
+
+        /// <summary>
+        /// Raised after WorksheetAddOrRemove for a sheet that has vanished since the last look.
+        /// </summary>
+        public event EventHandler<NamedWorksheetEventArgs> WorksheetRemoved;
 
         public WorkbooksObserver()
         {
@@ -75,15 +89,18 @@
                 if (!sheets.ContainsKey(sheet.Key))
                 {
                     OnWorksheetAddOrRemove(sheet.Value);
+                    OnNamedWorksheet(WorksheetAdded, sheet);
                 }
             }
             foreach (KeyValuePair<string, object> sheet in sheets)
             {
                 if (!now.ContainsKey(sheet.Key))
                 {
-                    // Removed sheets are reported with the object from the earlier snapshot;
-                    // additions and removals use the same event.
+                    // Removed sheets are reported with the object from the earlier snapshot.
+                    // WorksheetAddOrRemove covers additions and removals alike, WorksheetRemoved
+                    // only the latter.
                     OnWorksheetAddOrRemove(sheet.Value);
+                    OnNamedWorksheet(WorksheetRemoved, sheet);
                 }
             }
             sheets = now;
@@ -97,5 +114,38 @@
                 handler(this, new WorksheetAddOrRemoveEventArgs(worksheet));
             }
         }
+
+        private void OnNamedWorksheet(EventHandler<NamedWorksheetEventArgs> handler, KeyValuePair<string, object> sheet)
+        {
+            if (handler != null)
+            {
+                // The key is the workbook position, "!" and the sheet name. The name may itself
+                // contain "!", so only the first one separates the two.
+                string sheetName = sheet.Key.Substring(sheet.Key.IndexOf('!') + 1);
+                handler(this, new NamedWorksheetEventArgs(sheetName, sheet.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a worksheet that WorkbooksObserver has found to be added or removed.
+    /// </summary>
+    public class NamedWorksheetEventArgs : EventArgs
+    {
+        public NamedWorksheetEventArgs(string sheetName, object worksheet)
+        {
+            SheetName = sheetName;
+            Worksheet = worksheet;
+        }
+
+        /// <summary>
+        /// The name from the snapshot, so it is available for a removed sheet too.
+        /// </summary>
+        public string SheetName { get; private set; }
+
+        /// <summary>
+        /// The worksheet object; for a removed sheet, the one from the earlier snapshot.
+        /// </summary>
+        public object Worksheet { get; private set; }
     }
 }
